The account picker on the ledger screen goes stale once the form is refreshed. When the display language changes after the picker has been filled, the window title and the group label follow it, but the two column headings in the drop-down keep the old language. Filling the picker again shows each column twice, and an account that has dropped out of the list stays chosen, so a report can still be made for it. Headings should follow the language, the columns should appear once, and a vanished account should count as no choice.

The picker's texts are set in two different places. RefreshNgonNgu reads the title and the gcLoc label from BienTc.rm each time it runs, so those two always match the current language. The column headings lueTK_SOTK and lueTK_TENTK are read only inside napLoc, at the moment each LookUpColumnInfo is built. No field of the form keeps hold of those column objects, and RefreshNgonNgu does not touch them, so a later RefreshNgonNgu leaves them as they were.

napLoc has a second weakness: it is written as if it could only ever run once. Assigning DataSource, DisplayMember and ValueMember again is harmless, but Columns.Add appends. It also replaces the list without looking at lueTK.EditValue. When the base form calls napLoc is decided outside these lines, and it may well be only once today. Still, it is an overridable fill step, and it should give the same picker however often it runs.

Take a picker filled while the language is Vietnamese and then switched. RefreshNgonNgu now changes Text and gcLoc.Text, and both headings stay Vietnamese. With the new lines it also sets the Caption of both columns, so all four texts agree. For the refill, suppose 111 is chosen and the new list holds only 112 and 131. At present the picker ends up with four columns, EditValue is still 111, and lamBaoCao passes "111" to baoCao. Afterwards there are two columns, EditValue is null, and lamBaoCao shows the sys_chonTK message and returns null. If 111 is still in the new list, it stays chosen.

I keep the two columns in private fields and build them on the first fill. Calling Columns.Clear() at the top of napLoc would cure the doubling too, but it would also throw away any column a derived form had put there before calling the base, and it would do nothing for a language change. Calling napLoc from RefreshNgonNgu would refresh the headings, but at the price of reading the accounts again just to change two words. Setting Caption on the existing columns is the smallest step that answers the language problem.

The name column cannot be built in a field initialiser, because cotTen is a protected field that derived forms are meant to set, probably in their constructors. Building it in napLoc, as now, still picks up their value. The widths 30 and 70 and the order of the columns stay the same. RefreshNgonNgu may run before the first fill, so the caption step has to do nothing while the columns do not exist; napLoc then sets the captions itself, which covers either order.

For the dropped account I compare the chosen number with the SO_TK value of each row. A filter string for DataTable.Select would need quoting and gains nothing on a list of this size. The check is skipped when nothing is chosen, so a first fill with an empty picker behaves as before. The rule for what counts as nothing chosen, null or an empty string, already sits in lamBaoCao. I move it into one small helper so that both places read the choice alike.

Several account books derive from this form and override dsTK or baoCao; those signatures do not move, and each book gets the fix through the shared fill. frmForeign also overrides RefreshNgonNgu and napLoc and calls the base in both, which still works. What has to be checked there is whether it gives lueTK headings of its own during the fill, since a later language refresh now writes the standard ones, and whether it adds further columns, which a refill would still repeat.

A test should fill the picker, change the language, call RefreshNgonNgu and compare both captions with the resource strings. It should also fill twice and expect two columns, then refill once with the chosen account present and once without it, expecting the choice to survive only in the first case. Calling RefreshNgonNgu before any fill should not throw.

@@ -20,6 +20,8 @@
         protected LookUpEdit lueTK = new LookUpEdit { Name = "lueTK", Location = new System.Drawing.Point(12, 29), Size = new System.Drawing.Size(393, 20) };
         protected string tieuDe = "mnFRept_SOCAI";
         protected string cotTen = "TenTK_TV";
+        // Hai cot cua lueTK, tao o lan napLoc dau tien
+        private LookUpColumnInfo cotSoTK, cotTenTK;
 
         public frmSOCAITK(SqlConnection conn)
         {
@@ -33,6 +35,16 @@
             base.RefreshNgonNgu();
             this.Text = BienTc.rm.GetString(tieuDe);
             gcLoc.Text = BienTc.rm.GetString("lblChonTK");
+            datTenCot();
+        }
+
+        /// <summary>Tieu de hai cot cua lueTK theo ngon ngu dang dung; chua co cot thi thoi.</summary>
+        private void datTenCot()
+        {
+            if (cotSoTK == null)
+                return;
+            cotSoTK.Caption = BienTc.rm.GetString("lueTK_SOTK");
+            cotTenTK.Caption = BienTc.rm.GetString("lueTK_TENTK");
         }
 
         /// <summary>Cac tai khoan de chon.</summary>
@@ -43,21 +55,51 @@
 
         protected override void napLoc()
         {
-            lueTK.Properties.DataSource = dsTK();
+            DataTable ds = dsTK();
+            lueTK.Properties.DataSource = ds;
             lueTK.Properties.DisplayMember = "SO_TK";
             lueTK.Properties.ValueMember = "SO_TK";
-            lueTK.Properties.Columns.Add(new LookUpColumnInfo("SO_TK", BienTc.rm.GetString("lueTK_SOTK"), 30));
-            lueTK.Properties.Columns.Add(new LookUpColumnInfo(cotTen, BienTc.rm.GetString("lueTK_TENTK"), 70));
+            if (cotSoTK == null)
+            {
+                cotSoTK = new LookUpColumnInfo("SO_TK", "", 30);
+                cotTenTK = new LookUpColumnInfo(cotTen, "", 70);
+                lueTK.Properties.Columns.Add(cotSoTK);
+                lueTK.Properties.Columns.Add(cotTenTK);
+            }
+            datTenCot();
+
+            // Tai khoan dang chon khong con trong danh sach moi: bo chon
+            string tk = tkDangChon();
+            if (tk != "" && !coTK(ds, tk))
+                lueTK.EditValue = null;
+        }
+
+        /// <summary>Danh sach ds co tai khoan tk hay khong.</summary>
+        private static bool coTK(DataTable ds, string tk)
+        {
+            foreach (DataRow dong in ds.Rows)
+            {
+                if (dong["SO_TK"].ToString() == tk)
+                    return true;
+            }
+            return false;
         }
 
         protected override XtraReport lamBaoCao()
         {
-            if (lueTK.EditValue == null || lueTK.EditValue.ToString() == "")
+            string tk = tkDangChon();
+            if (tk == "")
             {
                 CommonFunctions.thongBao(BienTc.rm.GetString("sys_chonTK"), NOTIFY.LOI);
                 return null;
             }
-            return baoCao(lueTK.EditValue.ToString());
+            return baoCao(tk);
+        }
+
+        /// <summary>Tai khoan dang chon; chuoi rong khi chua chon.</summary>
+        private string tkDangChon()
+        {
+            return lueTK.EditValue == null ? "" : lueTK.EditValue.ToString();
         }
 
         /// <summary>Bao cao cua tai khoan tk trong ky; null khi chua the lap.</summary>
